Code that handles background work, regions and views from several modules cannot ask whether a given name belongs to this one. The names are bare strings, and guessing from the text fails: some of the module's views sit under a "PFR" or even an "Fsgs" namespace, and a "pfr:" prefix only shows how a name is spelled. Callers need a reliable yes or no for a work name, a region name and a view name. Names inherited from the shared base classes must not count as the module's own. Existing names and their values must stay as they are.

The header describes a file of pure values: work names, region names and view names that other code hands to Prism or compares against, with no behaviour of its own. That serves code that already knows which name it wants. It does nothing for code that starts from the other end, holding a string and needing to know whether this module owns it. A handler reacting to navigation or to finished background work is probably in that position whenever several modules share the same infrastructure.

Without an answer here, such a caller has to infer ownership from the text. For views the obvious guess is the namespace part of the value, and the comments in ViewNames already show why it fails. The value of PfrRepresentedCompanyView spells the module "PFR", while PfrCompanyEditView uses "Pfr". A case-sensitive test on the "Pfr" namespace therefore accepts one and rejects the other, though both are declared side by side for the same module.

Ignoring case would repair that pair and still miss PfrCompanyMailSettingsView, whose value sits under an Fsgs namespace although the field lives in this module's ViewNames. Correcting these strings is no way out either, because each one has to match the name its view is registered under. The irregular spelling has to be taken as given, and ownership has to come from the place where a name is declared.

For work and region names the "pfr:" prefix looks like a better marker, since the comment on MailBackgroundWorkName says the other work and region names use it. It remains a convention about spelling, though. A mistyped or made-up value such as "pfr:Unknown" passes a prefix test without naming anything the module has. I want the same meaning for all three kinds of name: true when the whole string is one the module really declares, false for everything else.

So each class gets one question of its own: IsModuleWorkName on ModuleConstants, IsModuleRegion on PfrRegionsNames and IsModuleView on ViewNames. I prefer three to one combined check because a caller always knows which kind of string it holds. A combined answer would also report true for a region name passed by mistake where a view name belongs, and that is the sort of slip a caller would like to see surface.

For regions and views I could write the names out again in a list. That list would have to be kept in step by hand, and a forgotten entry would make the check quietly wrong for exactly the newest view. Reading the public static fields of the class through reflection avoids the second copy: declaring a field is enough for its value to be recognised. The cost is one pass over the fields, after which each question is a set lookup.

Inheritance needs care. Both name classes derive from shared base classes, so inherited names can be reached through them as well. Those belong to the shared part of the program, and treating them as the module's own would make the answer useless for telling modules apart. The reflection call asks for DeclaredOnly, which states that intent plainly and keeps the base class names out of the set.

Initialisation order is the other trap. The view names are static readonly fields, filled in the order they are written. A set held directly in ViewNames would depend on standing below every one of them, and a field declared later would still be null when the set is built. Putting the set in a small private nested class removes that dependence, because reading a field's value by reflection first runs the initialisers of ViewNames. I use the same shape for regions, where the values are constants and order does not matter, so that the two read alike.

Work names get a plain comparison. There are two of them, and MailBackgroundWorkName is a writable static field that consumers read at run time. Remembering its value in a set would give a stale answer if something assigned it later. Comparing with the field on each call follows whatever it holds now. The null test comes first so that a null argument is false even if the field itself were ever set to null.

Take the value of PfrCompanyMailSettingsView. Today a caller who tests for the module's Pfr namespace gets false, because the string has Fsgs in that position. With IsModuleView the string is found among the declared values and the answer is true. PfrRepresentedCompanyView goes the same way: false under a case-sensitive namespace test, true under the new check, with no special handling for either spelling.

For regions, "pfr:PfrExchangeDocumentAttachmentsRegion" gives true because it is the value of a declared constant. The same text with a lower-case "r" in "region" gives false, since the set compares ordinally. That strictness matches how these strings are treated elsewhere in the file, where matching is described as exact and case-sensitive. For work names, "pfr:MailBackgroundWorkName" gives true while the field keeps its initial value, and "pfr:Unknown" gives false.

One limit deserves mention. The check says that this module declares a string, and it cannot say that no other module declares the same one. The Fsgs-style value of PfrCompanyMailSettingsView is the likeliest place for an overlap, so whether another module uses that text still has to be checked before anyone treats the answer as exclusive. Null and the empty string both come back false, which spares callers a test of their own.

The existing names keep their values and their const or static nature, so code that reads them is unaffected. The header comment does have to change, because the file no longer consists only of values without behaviour. The comments on the two oddly spelled view names are also the natural place to say that the spelling does not affect ownership, since a reader who notices the mismatch is the one most likely to reach for a namespace test.

Tests should pin the irregular cases first: PfrRepresentedCompanyView and PfrCompanyMailSettingsView are both recognised, and so is PfrSendAuthorizationNoticeView, the last view name declared. A name that exists only in a shared base class should be rejected by the region and view checks. I would also cover null, a string with the right prefix that nobody declares, and a region name that differs only in case. For work names, a test that assigns MailBackgroundWorkName and asks again would guard against someone caching it later, as long as it restores the field afterwards.

@@ -1,10 +1,14 @@
 /*
  * Holds the module's fixed values: background work names, a response code, list heights, Prism
- * region names and view names. None of it has behaviour; other code passes these values to Prism's
- * region manager or compares against them, so each value works as a key. PfrRegionsNames and
- * ViewNames derive from shared base classes, so one type gives access to both the inherited names
- * and this module's own names.
+ * region names and view names. Other code passes these values to Prism's region manager or compares
+ * against them, so each value works as a key. PfrRegionsNames and ViewNames derive from shared base
+ * classes, so one type gives access to both the inherited names and this module's own names.
+ * The only behaviour here is the IsModule... checks, which tell whether a work, region or view name
+ * is one of this module's own.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LANBEREL.Infrastructure.Interface;
 
 namespace LANBEREL.Pfr.Module.Constants
@@ -38,6 +42,25 @@
         /// other work and region names.
         /// </summary>
         public static string MailBackgroundWorkName = "pfr:MailBackgroundWorkName";
+
+        /// <summary>
+        /// Tells whether the given background work name is one of this module's own. The whole text
+        /// is compared, so a name that merely starts with "pfr:" is not accepted.
+        /// MailBackgroundWorkName is writable, so its current value is read on every call.
+        /// </summary>
+        /// <param name="workName">The work name to check; null gives false.</param>
+        /// <returns>true for this module's work names, otherwise false.</returns>
+        public static bool IsModuleWorkName(string workName)
+        {
+            if (workName == null)
+            {
+                return false;
+            }
+
+            return workName == PfrConnectionsSettingsUpdateWorkName
+                || workName == MailBackgroundWorkName;
+        }
+
         /// <summary>
         /// Kept as a string, so any comparison against it is a text comparison: "2" is matched as
         /// written, not as a number.
@@ -87,6 +110,25 @@
         /// Регион для конфигурационного элемента вложений документа по обмену
         /// </summary>
         public const string PFR_EXCHANGE_DOCUMENT_ATTACHMENTS_REGION = "pfr:PfrExchangeDocumentAttachmentsRegion";
+
+        /// <summary>
+        /// Tells whether the given region name is declared in this class. Names inherited from
+        /// RegionsNames are shared between modules and give false.
+        /// </summary>
+        /// <param name="regionName">The region name to check; null gives false.</param>
+        /// <returns>true for this module's own regions, otherwise false.</returns>
+        public static bool IsModuleRegion(string regionName)
+        {
+            return OwnRegions.Names.Contains(regionName);
+        }
+
+        /// <summary>
+        /// Holds the set behind IsModuleRegion, apart from the region names themselves.
+        /// </summary>
+        private static class OwnRegions
+        {
+            internal static readonly HashSet<string> Names = DeclaredNames.Of(typeof(PfrRegionsNames));
+        }
     }
 
     /// <summary>
@@ -117,7 +159,8 @@
         /// <summary>
         /// The namespace part here is spelled "PFR", while PfrCompanyEditView above uses "Pfr".
         /// String matching is case-sensitive, so each value must stay identical to the name its
-        /// view is registered under.
+        /// view is registered under. IsModuleView accepts both spellings, because it looks at the
+        /// declared values and not at the namespace part.
         /// </summary>
         public static readonly string PfrRepresentedCompanyView = "LANBEREL.PFR.Module.Views.PfrRepresentedCompanyView";
         #endregion
@@ -222,7 +265,8 @@
         #region Работа с конфигурационными файлами
         /// <summary>
         /// The value sits under the LANBEREL.Fsgs.Module.Views namespace even though the field is
-        /// in the Pfr module's ViewNames. The string is matched exactly as written.
+        /// in the Pfr module's ViewNames. The string is matched exactly as written. A test on the
+        /// namespace would take this view for another module's; IsModuleView recognises it.
         /// </summary>
         public static readonly string PfrCompanyMailSettingsView = "LANBEREL.Fsgs.Module.Views.PfrCompanyMailSettingsView";
         #endregion
@@ -240,5 +284,54 @@
         public static readonly string PfrSendStatementView = "LANBEREL.Pfr.Module.Views.PfrSendStatementView";
 
         public static readonly string PfrSendAuthorizationNoticeView = "LANBEREL.Pfr.Module.Views.PfrSendAuthorizationNoticeView";
+
+        /// <summary>
+        /// Tells whether the given view name is declared in this class, whatever namespace its
+        /// value shows. Names inherited from CommonViewNames are shared and give false.
+        /// </summary>
+        /// <param name="viewName">The view name to check; null gives false.</param>
+        /// <returns>true for this module's own views, otherwise false.</returns>
+        public static bool IsModuleView(string viewName)
+        {
+            return OwnViews.Names.Contains(viewName);
+        }
+
+        /// <summary>
+        /// A separate class, so the set is built only after every view name above has its value,
+        /// regardless of the order in which the fields are declared.
+        /// </summary>
+        private static class OwnViews
+        {
+            internal static readonly HashSet<string> Names = DeclaredNames.Of(typeof(ViewNames));
+        }
+    }
+
+    /// <summary>
+    /// Collects the names a class declares, so that a new name is recognised without being listed
+    /// a second time.
+    /// </summary>
+    internal static class DeclaredNames
+    {
+        /// <summary>
+        /// Returns the values of the public static string fields and constants of the type itself;
+        /// DeclaredOnly leaves out those of its base classes.
+        /// </summary>
+        internal static HashSet<string> Of(Type type)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            FieldInfo[] fields = type.GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                string name = field.GetValue(null) as string;
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
